The on-screen joystick is all or nothing. The slightest drag off the center already pushes the character at full movement speed, so a thumb that merely rests on the stick sends it walking, and there is no way to creep slowly. We want two settings on the joystick: a neutral area around the center where the knob still follows the finger but the character stands still and keeps its facing, and an optional mode where pushing the knob further moves the character harder. With the settings left alone, existing scenes must play exactly as they do now.

OnDragging measures how far the finger is from the background's center, but uses that distance only to decide where the knob goes: under the finger when inside the radius, on the rim otherwise. What reaches CharacterManager is direction.normalized, and isMoving becomes true on every drag that gets that far. FixedUpdate then applies direction times movementSpeed whenever isMoving is set and the knob is not exactly at its anchored zero. The length of the drag is lost at the normalization, which is why the stick has only two states.

Take a background whose radius works out to 200 pixels. A finger 10 pixels to the right of the center gives a direction of (1, 0), and so does a finger 110 pixels to the right. Both push with the whole of movementSpeed. On a touch screen 10 pixels is well within the wobble of a resting thumb, so the character walks off when the player probably means to do nothing.

There are two separate needs here, and I want them as separate settings. A game may want a neutral center and still keep its single walking speed, or want graded speed with no neutral center at all. So deadZone is a share of the radius, and analogSpeed is a switch. Expressing the dead zone as a share rather than in pixels matters because the radius is already scaled by resolutionRatioWidth; a pixel value would feel different on every screen.

The tempting shortcut is to stop normalizing and store a shorter vector in CharacterManager.instance.direction. I don't want that. The animator reads the same value for ViewX and ViewY, so a half push would also feed half-length facing values into it, and other code probably relies on the direction having unit length. Keeping the direction as it is and carrying the strength in a private field, pushStrength, confines the effect to the force.

Inside the dead zone the knob should still follow the finger, since a stick that ignores the touch looks broken. So the check comes after the knob is placed and before the direction is written. Returning there leaves the last facing in CharacterManager, and the existing FixedUpdate already hands that to the animator. The movement state must be cleared at that point as well, because the finger may have come back from the rim during the same drag; otherwise the character would keep walking with the old direction.

ReturnOrigin needs the same clearing, so both go through a small StopPushing method that resets isMoving and pushStrength together. ReturnOrigin keeps its signature and still recenters the knob. The end of a drag triggers it, and so does the code that disables the controls before setting pause, and both of those get the stop they get today.

For the graded mode, the strength should start at the edge of the dead zone rather than at the center. If it were simply distance over radius, a dead zone of 0.3 would make the character jump from nothing to 30 percent, and changing one setting would quietly alter the other. Mathf.InverseLerp between the dead zone edge and the radius gives a value from 0 to 1, and it clamps, so a finger dragged far beyond the rim still counts as 1. That agrees with the knob, which sits on the rim in that case.

A strength that begins at exactly 0 has its own awkwardness: isMoving is true, so the walking animation plays while the body hardly moves. A minPushStrength setting takes care of this by being the value at the edge, with 1 at the rim. I default it to 0.25, which has no effect unless analogSpeed is on. The right figure depends on the body's mass and drag, so it belongs in the inspector.

With deadZone at 0.1, analogSpeed on and minPushStrength at 0.25, the same two fingers now differ. At 10 pixels the distance is below the 20-pixel edge, so there is no push and the facing stays. At 110 pixels the finger is halfway between 20 and 200, giving 0.25 plus half of 0.75, or 0.625 of the full force. At 300 pixels the strength is 1. With analogSpeed off, the 110-pixel drag keeps the full push.

The defaults have to reproduce today's behavior, including the odd case of a finger exactly on the center. With deadZone at 0 the strict comparison asks whether 0 is less than 0, which is false, so the code carries on, writes the zero direction and sets isMoving as it does now. The strength is then 1 with analogSpeed off, and multiplying the force by 1 leaves it unchanged. Scenes that were saved without these fields should pick up the initial values.

At the other end, a dead zone covering the whole radius would leave no distance over which to grade the push, and InverseLerp returns 0 when its two ends are equal, so even the rim would give only the minimum. The inspector range therefore stops at 0.9. That range does not bind values assigned from code, which I accept for a tuning field. The radius expression is written out three times already and the new checks need it too, so I compute it once in a local; the knob's placement keeps its two branches and its results.

Tests should pin the defaults first: a 10-pixel and a 110-pixel drag both give full force. Then, with a dead zone set, a drag inside it moves the knob, applies no force and leaves CharacterManager's direction alone, including when the finger returns from the rim. With analogSpeed on, the force should equal 0.625 of movementSpeed in the example above and the full value at and beyond the rim. The direction should have unit length in all the moving cases. The comments that describe when force is applied need to mention the dead zone too.

@@ -1,8 +1,10 @@
 /*
  * Turns a touch drag on the on-screen joystick into the character's facing direction and movement.
  * BeginDrag records which finger started the drag. OnDragging follows that finger, moves the knob
- * and writes the normalized direction to CharacterManager. FixedUpdate pushes the Rigidbody2D and
- * feeds the animator, and ReturnOrigin recenters the knob and stops movement.
+ * and writes the normalized direction to CharacterManager once the finger is past the dead zone.
+ * With analogSpeed on, the knob's distance from the center sets how hard the character is pushed.
+ * FixedUpdate pushes the Rigidbody2D and feeds the animator, and ReturnOrigin recenters the knob
+ * and stops movement.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,25 @@
     public GameObject joystick_FG;
     public GameObject joystick_BG;
 
+    /// <summary>
+    /// Share of the background radius, measured from the center, in which a drag moves the knob but
+    /// not the character. At 0 any drag off the center moves the character.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float deadZone = 0f;
+
+    /// <summary>
+    /// When on, the push grows with the knob's distance from the center instead of always being full.
+    /// </summary>
+    public bool analogSpeed = false;
+
+    /// <summary>
+    /// Share of the full push given at the edge of the dead zone when analogSpeed is on. Keeping it
+    /// above 0 avoids a walking animation on a character that barely moves.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minPushStrength = 0.25f;
+
     private Vector3 direction;
     /// <summary>
     /// Screen pixels per canvas reference unit. A 1920-wide screen over a 960 reference gives 2, so
@@ -24,6 +45,10 @@
     /// </summary>
     private float resolutionRatioWidth;
     private bool isMoving;
+    /// <summary>
+    /// Share of the full push that the current drag asks for, from 0 (no push) to 1.
+    /// </summary>
+    private float pushStrength;
 
     public bool pause;
 
@@ -76,21 +101,30 @@
         Vector3 newPosition = new Vector3(theTouch.position.x, theTouch.position.y, 1);
         if (pause)
             return;
+        float radius = (joystick_BG.GetComponent<RectTransform>().sizeDelta.x / 2) * resolutionRatioWidth;
         float distance = Vector2.Distance(newPosition, joystick_BG.GetComponent<RectTransform>().position);
         // Inside the radius the knob follows the finger. Outside it, the offset is clamped to the
         // radius and the knob sits on the rim in the finger's direction.
-        if (distance < (joystick_BG.GetComponent<RectTransform>().sizeDelta.x / 2) * resolutionRatioWidth)
+        if (distance < radius)
         {
             joystick_FG.GetComponent<RectTransform>().position = newPosition;
             direction = newPosition - joystick_BG.transform.position;
-            direction = Vector3.ClampMagnitude(direction, (joystick_BG.GetComponent<RectTransform>().sizeDelta.x / 2) * resolutionRatioWidth);
+            direction = Vector3.ClampMagnitude(direction, radius);
         }
         else
         {
             direction = newPosition - joystick_BG.transform.position;
-            direction = Vector3.ClampMagnitude(direction, (joystick_BG.GetComponent<RectTransform>().sizeDelta.x / 2) * resolutionRatioWidth);
+            direction = Vector3.ClampMagnitude(direction, radius);
             joystick_FG.GetComponent<RectTransform>().position = joystick_BG.GetComponent<RectTransform>().position + direction;
         }
+        // Inside the dead zone the knob still shows the touch, but the character stands still and
+        // keeps its last facing, because CharacterManager's direction is left as it was.
+        if (distance < deadZone * radius)
+        {
+            StopPushing();
+            return;
+        }
+        pushStrength = PushStrengthAt(distance, radius);
         // Dropping depth before normalizing keeps the direction flat in the 2D plane.
         direction.z = 0;
         CharacterManager.instance.direction = direction.normalized;
@@ -100,18 +134,43 @@
     public void ReturnOrigin()
     {
         joystick_FG.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 1);
+        StopPushing();
+    }
+
+    /// <summary>
+    /// Stops the push and the walking animation without touching the knob or the facing direction.
+    /// </summary>
+    private void StopPushing()
+    {
         isMoving = false;
+        pushStrength = 0f;
+    }
+
+    /// <summary>
+    /// Gives the share of the full push for a finger at the given distance from the center: always 1
+    /// without analogSpeed, otherwise minPushStrength at the edge of the dead zone, rising evenly to
+    /// 1 at the rim and beyond.
+    /// </summary>
+    private float PushStrengthAt(float distance, float radius)
+    {
+        if (!analogSpeed)
+        {
+            return 1f;
+        }
+
+        float travel = Mathf.InverseLerp(deadZone * radius, radius, distance);
+        return Mathf.Lerp(minPushStrength, 1f, travel);
     }
 
     #endregion
 
     private void FixedUpdate()
     {
-        // No force is applied while the knob is centered or after ReturnOrigin. The animator still
-        // gets the last direction, so the character keeps facing it.
+        // No force is applied while the knob is centered, inside the dead zone or after ReturnOrigin.
+        // The animator still gets the last direction, so the character keeps facing it.
         if (!joystick_FG.GetComponent<RectTransform>().anchoredPosition.Equals(Vector2.zero) && isMoving)
         { // if joystick foreground is not in the middle
-            character.GetComponent<Rigidbody2D>().AddForce(CharacterManager.instance.direction * CharacterManager.instance.movementSpeed);
+            character.GetComponent<Rigidbody2D>().AddForce(CharacterManager.instance.direction * CharacterManager.instance.movementSpeed * pushStrength);
         }
 
         anim.SetFloat("ViewX", CharacterManager.instance.direction.x);
